Generating or regenerating the map gets slow as it grows. Every check of whether a coordinate is occupied walks through all placed and staged hexes, and that check runs six times per hex when expanding, filling and clearing walls. The cost is quadratic in the map size. Wall clearing also looks up the "Walls" child again for every open side and formats a new number string each time. Removing a hex searches the list for a matching struct instead of removing at the known index. Occupancy and position lookups should cost about the same whatever the map size, with the same maps, walls and random sequence as today.

The hot spot is `CoordIsEmpty`. It is the gate for every `InstantiateHex` call, and it is called for all six neighbours of every hex in `ClearWalls`. Today it loops over every entry of `hexList` and then over every entry of `newHexes`. It compares coordinates with `==` and never stops early, even after a match. `ReturnPos` makes the same two linear passes. An expansion pass over n hexes therefore costs about 6n times the current hex count, and wall clearing costs 6n². For a map of a few hundred tiles that is hundreds of thousands of Vector2 comparisons per regeneration, all to answer a yes/no question about one coordinate.

The natural fix is an index keyed by axial coordinate that covers both lists: a `Dictionary<Vector2, Hex>` that I will call `hexByCoord`. I pick a dictionary over a `HashSet<Vector2>` because `ReturnPos` also needs the tile for a coordinate, so one structure serves both lookups.

The lists themselves stay. `hexList` is public, ordered, and its order matters: `GenRemove` picks by index and skips index 0, and the expansion loops iterate it in order while drawing from `Random`. The dictionary is only an additional index.

Keeping the index in sync means touching every place that adds or drops hexes in these lines. `InstantiateHex` is the single place a hex is created. After `newHexes.Add(hex)` it will also do `hexByCoord.Add(newCoord, hex)`. `Add` cannot throw there, because the same method has just confirmed the coordinate is empty through `CoordIsEmpty`, which will now read this same dictionary.

`UpdateHexList` only moves entries from `newHexes` to `hexList`. Since the index already covers both lists, it needs no change.

`DestroyMap` clears `hexList`, so it must also clear the index. `Update` commits staged hexes before calling `DestroyMap`, so at that point the dictionary holds exactly the hexes being destroyed.

`GenRemove` destroys a tile and removes its hex from `hexList`, so it must also remove that coordinate from the index. Otherwise a later pass would see a phantom occupied cell.

While in `GenRemove`, `hexList.Remove(hexList[index])` is worth fixing too. `Hex` is a struct without its own `Equals`, so `List<Hex>.Remove` goes through the default comparer. That boxes each element and uses `ValueType.Equals`, which falls back to reflection because the struct holds a `GameObject` reference. It also scans from the front to find an element whose index is already known. Coordinates are unique, so the first equal element is always the one at `index`, and `RemoveAt(index)` removes exactly the same hex. For seed 142735 with 7 hexes, the comment's arithmetic gives index 4. Today that means up to five reflective comparisons; with `RemoveAt(4)` there are none, and the same tile is removed.

The bounds behaviour of `GenRemove` stays as it is. I read `hexList[index]` into a local first and then use it for `Destroy`, for the dictionary removal and before `RemoveAt`. A very small list could still throw on that first read, exactly as today.

Changing key semantics needs a check. Unity's `Vector2 ==` is an approximate comparison, while the dictionary uses `Equals` and `GetHashCode`, which are exact. All coordinates here start at (0, 0) and are built by adding or subtracting whole numbers through `Co`. So they are exact small integers stored in floats, and exact equality gives the same answers as the approximate operator.

One risk is code elsewhere that adds to `hexList` directly, since the field is public. Such entries would not be indexed. Within this class every addition goes through `InstantiateHex` and `UpdateHexList`. Outside code probably only reads the list, but that still has to be checked. The known callers only create the component or fetch it from the scene.

`ClearWalls` is the other hot loop. Its six blocks differ only in the neighbour offset and the base from 6 to 11, and each open side repeats `hex.tile.transform.Find("Walls")` and `rot.ToString()`. I will fold the six blocks into one loop over a static table of offsets, in the existing order: (+1,0), (0,+1), (−1,+1), (−1,0), (0,−1), (+1,−1). Direction d then has base 6 + d.

Inside the loop, the "Walls" child is looked up once per hex, and only when the first occupied neighbour is found. The wall names come from a static string table indexed 1 to 6 instead of being formatted each time.

The wrap rule stays exact. For d = 0 the original block had no `if (rot > 6)`, but 6 − rot with rot from 0 to 5 is never above 6, so applying the wrap uniformly changes nothing. Across all directions the results still fall in 1 to 6. With rot 2, the neighbour at (x, y+1) is d = 1, giving 7 − 2 = 5 and hiding Walls/5 as before. With rot 0, direction d = 5 gives 11, which wraps to 5, the same value the old sixth block produced. The order of `SetActive` calls per hex is unchanged. A tile without a "Walls" child still fails with a null reference on the next `Find`, as before.

As a size example, take a map expanded from 7 to 19 hexes. `GenExpand` makes 42 `InstantiateHex` calls. Today each call compares against all 7 committed hexes plus up to 12 staged ones. With the index, each call is one hash lookup. `ClearWalls` on those 19 hexes currently performs 114 occupancy checks of 19 comparisons each, 2,166 in all, plus up to 114 child lookups. With the change it performs 114 hash lookups and at most 19 `Find("Walls")` calls.

The random sequence is untouched. `InstantiateHex` still skips occupied cells before drawing a rotation, and the expansion loops keep their own neighbour order. I deliberately leave them alone rather than reuse the new offset table, because their order decides which draw goes to which tile.

The header comment says `CoordIsEmpty`, `ReturnPos` and `ClearWalls` search both lists, which will no longer be true, so it needs rewording to describe the coordinate index.

A test should regenerate the map with a fixed `Random` state and compare coordinates, types, rotations and active wall children against the current behaviour. It should also check that `ReturnPos` still returns a tile's position for staged and committed hexes, returns Vector3.zero for empty cells, and returns Vector3.zero for a cell emptied by `GenRemove`. Finally, after pressing X, `CoordIsEmpty` should report every old coordinate as empty until the new map is built.

@@ -3,7 +3,8 @@
  * Random so the layout follows from a six-digit seed. InstantiateHex spawns a tile only on an
  * empty axial coordinate and stages it in newHexes. UpdateHexList later moves the staged hexes
  * into hexList, so a pass that loops over hexList can add neighbours without changing the list it
- * iterates. CoordIsEmpty, ReturnPos and ClearWalls search both lists. MergeMeshes folds the
+ * iterates. CoordIsEmpty, ReturnPos and ClearWalls look hexes up in a coordinate index that covers
+ * both lists, so they do not scan either one. MergeMeshes folds the
  * Terrain-tagged meshes into one child that DestroyMap removes by name.
  */
 using System.Collections;
@@ -22,6 +23,23 @@
   /// Hexes created since the last UpdateHexList; CoordIsEmpty already treats them as occupied.
   /// </summary>
   private List<Hex> newHexes = new List<Hex>();
+  /// <summary>
+  /// Every hex in hexList or newHexes, keyed by its axial coordinate, so occupancy and position
+  /// lookups need no scan of either list. Coordinates are whole numbers, so exact keys match.
+  /// </summary>
+  private Dictionary<Vector2, Hex> hexByCoord = new Dictionary<Vector2, Hex>();
+  /// <summary>
+  /// Neighbour offsets in the order ClearWalls checks them; direction d has wall base 6 + d.
+  /// </summary>
+  private static readonly Vector2[] neighbourOffsets =
+  {
+    new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 1),
+    new Vector2(-1, 0), new Vector2(0, -1), new Vector2(1, -1)
+  };
+  /// <summary>
+  /// Wall child names indexed by wall number 1 to 6; index 0 is unused.
+  /// </summary>
+  private static readonly string[] wallNames = { "0", "1", "2", "3", "4", "5", "6" };
   
   public List<GameObject> tiles = new List<GameObject>();
   
@@ -64,6 +82,7 @@
     Transform merged = transform.Find("Merged Meshes");
     if (merged) Destroy(merged.gameObject);
     hexList.Clear();
+    hexByCoord.Clear();
   }
   void CreateSeed()
   {
@@ -102,40 +121,15 @@
   {
     foreach(Hex hex in hexList)
     {
-      if(!CoordIsEmpty(Co(hex.coord.x + 1, hex.coord.y)))
+      // Looked up once per hex, and only when some neighbour is occupied.
+      Transform walls = null;
+      for (int d = 0; d < neighbourOffsets.Length; d++)
       {
-        int rot = 6 - hex.rot;
-        hex.tile.transform.Find("Walls").Find(rot.ToString()).gameObject.SetActive(false);
-      }
-      if (!CoordIsEmpty(Co(hex.coord.x, hex.coord.y + 1)))
-      {
-        int rot = 7 - hex.rot;
-        if(rot > 6) rot -= 6;
-        hex.tile.transform.Find("Walls").Find(rot.ToString()).gameObject.SetActive(false);
-      }
-      if (!CoordIsEmpty(Co(hex.coord.x - 1, hex.coord.y + 1)))
-      {
-        int rot = 8 - hex.rot;
+        if (CoordIsEmpty(hex.coord + neighbourOffsets[d])) continue;
+        if (walls == null) walls = hex.tile.transform.Find("Walls");
+        int rot = 6 + d - hex.rot;
         if (rot > 6) rot -= 6;
-        hex.tile.transform.Find("Walls").Find(rot.ToString()).gameObject.SetActive(false);
-      }
-      if (!CoordIsEmpty(Co(hex.coord.x - 1, hex.coord.y)))
-      {
-        int rot = 9 - hex.rot;
-        if (rot > 6) rot -= 6;
-        hex.tile.transform.Find("Walls").Find(rot.ToString()).gameObject.SetActive(false);
-      }
-      if (!CoordIsEmpty(Co(hex.coord.x, hex.coord.y - 1)))
-      {
-        int rot = 10 - hex.rot;
-        if (rot > 6) rot -= 6;
-        hex.tile.transform.Find("Walls").Find(rot.ToString()).gameObject.SetActive(false);
-      }
-      if (!CoordIsEmpty(Co(hex.coord.x + 1, hex.coord.y - 1)))
-      {
-        int rot = 11 - hex.rot;
-        if (rot > 6) rot -= 6;
-        hex.tile.transform.Find("Walls").Find(rot.ToString()).gameObject.SetActive(false);
+        walls.Find(wallNames[rot]).gameObject.SetActive(false);
       }
     }
   }
@@ -171,8 +165,10 @@
       int index = Mathf.RoundToInt(rand);
       if(index != 0)
       {
-        Destroy(hexList[index].tile);
-        hexList.Remove(hexList[index]);        
+        Hex removed = hexList[index];
+        Destroy(removed.tile);
+        hexByCoord.Remove(removed.coord);
+        hexList.RemoveAt(index);
       }      
     }
   }
@@ -206,6 +202,7 @@
       tile.transform.Rotate(new Vector3(0, rotation * 60, 0));
       tile.name = rotation + string.Empty;
       newHexes.Add(hex);
+      hexByCoord.Add(newCoord, hex);
     }
   }
   /// <summary>
@@ -245,32 +242,15 @@
   }
   bool CoordIsEmpty(Vector2 coord)
   {
-    bool isEmpty = true;
-
-    for (int i = 0; i < hexList.Count; i++)
-    {
-      if (hexList[i].coord == coord) isEmpty = false;
-    }
-    foreach (Hex hex in newHexes)
-    {
-      if (hex.coord == coord) isEmpty = false;
-    }
-
-    return isEmpty;
+    return !hexByCoord.ContainsKey(coord);
   }
   /// <summary>
   /// Returns Vector3.zero when no hex holds coord, the same value as the origin tile's position.
   /// </summary>
   Vector3 ReturnPos(Vector2 coord)
   {
-    for (int i = 0; i < hexList.Count; i++)
-    {
-      if (hexList[i].coord == coord) return hexList[i].tile.transform.position;
-    }
-    foreach (Hex hex in newHexes)
-    {
-      if (hex.coord == coord) return hex.tile.transform.position;
-    }
+    Hex hex;
+    if (hexByCoord.TryGetValue(coord, out hex)) return hex.tile.transform.position;
     return Vector3.zero;
   }
   Vector3 CoordToPos(Vector2 coord)
